The shop dialog has five main-type tabs, each with a check box and a label, but the panel offers them only as ten separately numbered fields. Code that has a tab number, or a check box and wants to know which tab it is, must spell out all five cases by hand. Let callers get a tab's check box or label by its number, counted from 1 like the widget names, and get the number back from a check box. An unknown number should give null, and a check box that is no main tab should give 0. The existing fields must keep working.

The panel binds its main-type tabs as loose fields: `m_Checkbox1` to `m_Checkbox5` for the check boxes and `m_Label1` to `m_Label5` for their captions. `Init` fills each one with its own `FindUIObject` call. The order of the tabs exists only in the digits at the end of the field names, and C# code cannot compute with those. Anything that works with "tab n" therefore has to write out a branch or a statement for every tab.

That matters because choosing a tab from a value is a natural operation for this dialog. Elsewhere in the program it is opened with `ShowInfo(ExchangeType.PKPoint)` and `ShowInfo(ExchangeType.Equip)`, so it probably has to turn an exchange type into one of the five tabs, and a click on a check box back into a type. How exchange types correspond to tab positions is the dialog's business and still has to be checked there, so I keep `ExchangeType` out of the panel. The panel should know only which widget sits at which position.

I keep two private arrays beside the fields, `m_MainCheckboxes` and `m_MainLabels`, and fill them in `Init` directly after the lookups they depend on. Three public methods read them: `GetMainCheckbox`, `GetMainLabel` and `GetMainTypeNumber`. A public constant, `MainTypeCount`, gives the upper limit for a loop over the tabs. The array creation in `Init` names that constant as its size as well as listing five elements, so the compiler rejects the code if the constant and the list ever disagree.

Replacing the numbered fields with arrays would be shorter, but the fields are public and `DlgBlackMarket` reads them, so they stay as they are. Building the widget names in a loop, such as "Checkbox" plus a number, would also work, but then a search for "Checkbox3" would no longer find the place where it is bound. The explicit lookups remain the single source, and the arrays only refer to the same objects. A switch over the fields in every method would avoid the arrays, at the price of repeating the five cases three times.

I count tabs from 1 because the widgets and fields already do. With a zero-based index, `m_Checkbox3` would be tab 2, which invites mistakes while both forms are in use. Counting from 1 also leaves 0 free as the answer for a check box that is not a main tab. For an example, take a caller that holds the number 3. Today it needs its own branch that ends in `m_Checkbox3`; with the new method, `GetMainCheckbox(3)` reads element 2 of the array and returns that same object, and `GetMainTypeNumber(m_Checkbox3)` returns 3.

Numbers outside the range need a defined result. `GetMainLabel(0)` and `GetMainLabel(6)` return null instead of throwing an index exception. This matches how the panel already reports an absent widget: each lookup uses an `as` cast, so a missing widget or one of another type leaves its field null. The cost is that a caller cannot distinguish a bad number from an unbound widget by the result alone, but it can compare the number with `MainTypeCount` if that matters.

The reverse lookup has a trap in the same place. Suppose "Checkbox4" is missing from the layout, so `m_Checkbox4` and the fourth array element are both null. A plain comparison would then answer 4 when asked about a null check box. `GetMainTypeNumber` therefore tests the argument for null as part of its match condition and returns 0. The comparison is by reference, so it relies on click handlers receiving the same object that `FindUIObject` returned. That is probably so, but it should be confirmed before a handler depends on it.

Timing is the other edge. The arrays are created with five empty elements at their declaration, so a call before `Init` gives null or 0, just as the numbered fields are null at that point. After `Init` the arrays hold the references found at that moment. If some code later assigned a different widget to `m_Checkbox2`, the array would still hold the earlier one. These fields are meant to be set by the binding, so I accept that, and running `Init` again rebuilds both arrays from the fresh lookups.

A test should bind a panel with all ten widgets and check that numbers 1 to 5 return the same objects as the matching fields, for check boxes and labels alike. It should check that 0 and 6 return null, that each check box gives back its own number, and that an unrelated check box gives 0. A second layout without "Checkbox4" should show null for number 4 and 0 for a null argument. The comment at the top of the source also gains a sentence about access by number.

@@ -2,7 +2,8 @@
  * Binds the shop dialog's widgets by name when the panel starts up. DlgBlackMarket reads these
  * fields for the close button, the five main-type tabs and their labels, the token labels, the
  * scrolling goods grid and the left tab lists. Each lookup uses an as cast, so a widget that is
- * missing or of another type leaves its field null.
+ * missing or of another type leaves its field null. The main-type tabs and their labels can also
+ * be reached by number, from 1 to MainTypeCount.
  */
 using Game.UI.UICommon;
 namespace Game.UI
@@ -16,11 +17,18 @@
         public IXUICheckBox m_Checkbox4;
         public IXUICheckBox m_Checkbox5;
 
+        /// <summary>
+        /// Number of main-type tabs; tab numbers run from 1 to this value.
+        /// </summary>
+        public const int MainTypeCount = 5;
+        private IXUICheckBox[] m_MainCheckboxes = new IXUICheckBox[MainTypeCount];
+
         public IXUILabel m_Label1;
         public IXUILabel m_Label2;
         public IXUILabel m_Label3;
         public IXUILabel m_Label4;
         public IXUILabel m_Label5;
+        private IXUILabel[] m_MainLabels = new IXUILabel[MainTypeCount];
 
         public IXUIButton m_Button_SeeEquip;
 
@@ -59,12 +67,20 @@
             m_Checkbox3 = FindUIObject("Checkbox3") as IXUICheckBox;
             m_Checkbox4 = FindUIObject("Checkbox4") as IXUICheckBox;
             m_Checkbox5 = FindUIObject("Checkbox5") as IXUICheckBox;
+            m_MainCheckboxes = new IXUICheckBox[MainTypeCount]
+            {
+                m_Checkbox1, m_Checkbox2, m_Checkbox3, m_Checkbox4, m_Checkbox5
+            };
 
             m_Label1 = FindUIObject("Label1") as IXUILabel;
             m_Label2 = FindUIObject("Label2") as IXUILabel;
             m_Label3 = FindUIObject("Label3") as IXUILabel;
             m_Label4 = FindUIObject("Label4") as IXUILabel;
             m_Label5 = FindUIObject("Label5") as IXUILabel;
+            m_MainLabels = new IXUILabel[MainTypeCount]
+            {
+                m_Label1, m_Label2, m_Label3, m_Label4, m_Label5
+            };
 
 
             m_Button_SeeEquip = FindUIObject("Button_SeeEquip") as IXUIButton;
@@ -83,5 +99,47 @@
             m_Label_MessageNum1 = FindUIObject("Label_MessageNum1") as IXUILabel;
             m_Label_MessageNum2 = FindUIObject("Label_MessageNum2") as IXUILabel;
         }
+
+        /// <summary>
+        /// Returns the check box of a main-type tab, numbered from 1 like the widget names. Null if
+        /// there is no such tab or its widget was not bound.
+        /// </summary>
+        public IXUICheckBox GetMainCheckbox(int nNumber)
+        {
+            if (nNumber < 1 || nNumber > MainTypeCount)
+            {
+                return null;
+            }
+            return m_MainCheckboxes[nNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns the label of a main-type tab, with the same numbering and null results as
+        /// GetMainCheckbox.
+        /// </summary>
+        public IXUILabel GetMainLabel(int nNumber)
+        {
+            if (nNumber < 1 || nNumber > MainTypeCount)
+            {
+                return null;
+            }
+            return m_MainLabels[nNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of the main-type tab that a check box belongs to, or 0 if it is none.
+        /// </summary>
+        public int GetMainTypeNumber(IXUICheckBox checkbox)
+        {
+            for (int i = 0; i < MainTypeCount; i++)
+            {
+                // An unbound tab is null here and must not match a null argument.
+                if (checkbox != null && m_MainCheckboxes[i] == checkbox)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
